The fake launcher API in these tests can only answer in two ways: 200 with the canned body for a known type, or 400 with an empty body for an unknown one. That means no test can check what the client does when the server sends an error status together with a perfectly parseable body. A client that looked only at the body would slip through unnoticed. Tests should be able to choose the status code for a given type while keeping its body. They should use that to show that a file list answered with an error status still fails, and that the failure does not disturb other calls.

Today the serve loop derives the status code from one fact: whether the type is in `_answers`. `_answers.TryGetValue(type, out answer) ? 200 : 400` sets the code, and the body is `answer ?? ""`. Status and body are therefore tied together. A known type always gets 200 plus its JSON. An unknown type always gets 400 plus nothing. No test can build a response with a non-success code and a non-empty body.

That matters for what `AFailingFileListIsAnError` really proves. It removes `files_list` from the table and expects an `HttpRequestException`. The server then answers 400 with an empty body. If the client checked "is there text to parse" instead of "did the request succeed", that case would still look like a failure, because there is no text. A real launcher API behind a proxy or in maintenance mode could return 500 or 503 with some body, even one that happens to be well-formed. The client must treat the status code as the deciding signal, and nothing here checks that.

The wanted outcome is a per-type status override in the fake server. A test names a type and the code it should get. The body still comes from `_answers` as before. Types without an override keep today's behaviour exactly, so the existing tests are unaffected.

I considered folding the status into `_answers` by turning it into a dictionary of pairs. That would mean rewriting the three existing entries. It would also blur the common case, where only the body matters. A separate `_statuses` dictionary of `HttpStatusCode`, empty by default, stays additive. It is filled only by the tests that care, and like `_answers` it is per instance, since xUnit builds a fresh class for each test. I also considered a single "next response status" field, but that would make the order of calls matter in a confusing way. Keying by type matches how answers are already chosen.

The serve loop then does two lookups. It still asks `_answers` for the body and records whether the type is known. It then asks `_statuses` for an override. If there is none, it falls back to `HttpStatusCode.OK` for a known type and `HttpStatusCode.BadRequest` for an unknown one, which equal 200 and 400, the numbers used today. The result is cast to int for `Response.StatusCode`. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed.

Two examples show the difference. With no override and type `files_list`, the present lines give 200 and the `[[{"filePath":"data/a.pak",...}]]` body. The new lines give exactly the same, because `_statuses` is empty. With `_statuses["files_list"] = HttpStatusCode.InternalServerError`, the present code has no way to express the case at all. The new lines answer 500 with that same well-formed JSON body. An unknown type such as `nope` gets 400 and an empty body under both versions.

The main new test is a theory over a few error codes: `NotFound`, `InternalServerError` and `ServiceUnavailable`. For each, it sets the override for `files_list`, expects `GetFilesListJson` to throw `HttpRequestException`, and asserts that exactly one request went out, with `JSONLib.api_type_key` as its type. The first test already shows that `api_type_key` is what gets answered from the `files_list` entry, so the two names point at the same row. The body is valid, so only the status can make the call fail. The 400-with-empty-body case probably throws because of a success check on the response rather than the empty text. If so, these codes throw the same way. This test is what pins that down.

A second test covers isolation. It overrides `files_list` to 500, expects the file list call to throw, and then makes the live-status call with `BuildTarget.StatusApiType`. That call must still parse as online, and `_asked` must read `api_type_key` then `server_live_status`. This checks two things: an override for one type leaves the others at 200, and a failed file list leaves nothing behind that breaks the next call. The order holds because the calls are awaited one after another, the same argument the existing status test relies on.

I also want `AFailingFileListIsAnError` to state what it saw, not only that it threw. Adding an assertion that the one request carried `api_type_key` makes sure the 400 really came from the missing answer. Without it, the 400 could have come from a request that never named the type correctly. This tightens the test and loosens nothing.

I do not assert anything about what the status call returns when its own type is given an error code. I have no grounded expectation for that. The https test only shows that a transport failure yields empty text, and an HTTP error status is a different path. Adding a guess there would risk encoding behaviour nobody has decided on.

The header comment lists what each test instance owns: listener, answers and asked types. It gains the status table. The comment inside `Serve` about unknown types and the `??` fallback is rewritten so it stays true. The fallback still exists, but the status now comes from the override first. Thread-safety is unchanged in kind. `_statuses`, like `_answers`, is written by the test before any request and only read by the serve thread afterwards. Only `_asked` is written from the serve thread and needs the lock it already has.

@@ -2,8 +2,8 @@
  * Runs JSONLib's API calls against an HttpListener on a free loopback port. The constructor starts
  * the listener and a background serve loop, then points the static JSONLib.LauncherAPIUrl at it.
  * Dispose closes the listener, which ends the loop, and restores the configured endpoint. xUnit
- * builds a new instance for each test, so every test gets its own listener, answers and list of
- * asked types.
+ * builds a new instance for each test, so every test gets its own listener, answers, status
+ * overrides and list of asked types.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
             { "server_live_status", "{\"success\":true,\"response\":true}" },
             { "server_live_status_online", "{\"success\":true,\"response\":42}" },
         };
+        // Types that should be answered with another status code than the usual 200 (known type)
+        // or 400 (unknown type). Tests fill it before making their calls; the body still comes
+        // from _answers, so a type can fail while its answer stays well-formed.
+        private readonly Dictionary<string, HttpStatusCode> _statuses = new Dictionary<string, HttpStatusCode>();
 
         public JSONLibTests()
         {
@@ -61,9 +65,14 @@
                 // Serve runs on a different thread from the tests, which read _asked.
                 lock (_asked) _asked.Add(type);
                 string answer;
-                // An unknown type gets 400 with an empty body; answer is null then, hence the ??
-                // fallback.
-                context.Response.StatusCode = _answers.TryGetValue(type, out answer) ? 200 : 400;
+                HttpStatusCode status;
+                bool known = _answers.TryGetValue(type, out answer);
+                // A type listed in _statuses gets that code with its usual body. Otherwise a known
+                // type gets 200, and an unknown type gets 400 with an empty body; answer is null
+                // then, hence the ?? fallback.
+                if (!_statuses.TryGetValue(type, out status))
+                    status = known ? HttpStatusCode.OK : HttpStatusCode.BadRequest;
+                context.Response.StatusCode = (int)status;
                 byte[] body = Encoding.UTF8.GetBytes(answer ?? "");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -125,6 +134,36 @@
             // as an HttpRequestException.
             _answers.Remove("files_list");
             await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(JSONLib.GetFilesListJson);
+            // The 400 came from the missing answer to the one request, which named the right type.
+            Assert.Equal(new[] { JSONLib.api_type_key }, _asked);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task AFileListWithAnErrorStatusIsAnErrorEvenWithAValidBody(HttpStatusCode code)
+        {
+            // The body is still the well-formed files_list answer, so only the status code can
+            // tell the client that the call failed.
+            _statuses["files_list"] = code;
+
+            await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(JSONLib.GetFilesListJson);
+            Assert.Equal(new[] { JSONLib.api_type_key }, _asked);
+        }
+
+        [Fact]
+        public async Task AStatusSetForOneTypeLeavesTheOthersAnswered()
+        {
+            _statuses["files_list"] = HttpStatusCode.InternalServerError;
+
+            await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(JSONLib.GetFilesListJson);
+            var status = JSONLib.ServerStatus.FromJson(await JSONLib.GetServerLiveStatus(BuildTarget.StatusApiType));
+
+            // The failed file list leaves the status call untouched, and both requests arrived in
+            // the order they were awaited.
+            Assert.True(status.Online);
+            Assert.Equal(new[] { JSONLib.api_type_key, "server_live_status" }, _asked);
         }
     }
 }
